Make the material names of qualification certificates readable when the source data is incomplete. Today, for construction certificates, a qualification with no level leaves a dangling "·", an item with neither type nor level adds a lone "·", and repeated items repeat in the name. If the type/level list is there but empty, the record's own name and level are lost and the entry is nameless. Names should contain only the parts that exist, with each qualification listed once. Records whose list yields nothing should keep their own name and level. Entries of any certificate type that would still be nameless should show their attached file's name. Complete records without repeats must read as now.

The material name is the text that identifies a certificate entry, and for construction certificates it is assembled from the items in QUAL_TYPE_LEVEL. The present loop translates a type and a level for each item and then always concatenates type, "·" and level. Nothing in that expression asks whether either side has a value, so the separator appears even when there is nothing for it to separate.

This is not an exotic input. The comment beside the level lookup says that maritime records have no qualification level, and the code deliberately leaves the level part empty for them. The lookup therefore tolerates the gap, while the concatenation further down does not. A case the code already knows about ends in a name with a trailing dot.

Take a list of three items: one that translates to type "A" and level "一级", one with type "B" and no level, and one with neither key. The present lines build "A·一级", append "，B·", and then append "，·", which gives "A·一级，B·，·". With the new lines the first item gives "A·一级", the second gives "B", the third gives nothing and is skipped, so the result is "A·一级，B".

The second weakness is the order of clearing. As soon as QUAL_TYPE_LEVEL is not null, both the name and the level are set to empty before the list has been read. If the list turns out to be "[]", the loop never runs and both stay empty. A record with name "N" and level "L" then gets an empty material name, although its own fields hold usable text.

I want the replacement to happen only once there is something to replace with. The combined name is built first into its own variable, and the record's name and level are overwritten only if that variable is not empty. For the "[]" record this leaves "N" and "L" alone, and the final join gives "N_L". That is also what a construction record without QUAL_TYPE_LEVEL gets today, so the fallback follows a rule the code already has.

A blank QUAL_TYPE_LEVEL text deserves the same treatment. At present it goes straight to JsonHelper, and the result is enumerated at once. What the helper returns for blank text still has to be checked, but probably it is null, in which case the enumeration fails and takes the whole call down. Returning an empty combined name before parsing makes blank text equivalent to an empty list. Malformed text is still handed to the parser as before, because hiding broken data is a different decision.

Repetition is the third thing that makes these names hard to read. Two items that translate to the same type and level give "A·一级，A·一级", which tells the reader nothing extra. I compare the finished item text rather than the raw codes, because different codes could translate to the same label and it is the label that people see. The first occurrence keeps its place, so the order of the remaining items follows the source list.

The last gap is at the final join, which every certificate type passes through. When the name is empty, the present code uses the level, without asking whether the level is empty too. A record with neither ends up with an empty material name. The file's own name is already read from ATTACHMENT_FILE_NAME for the remark field a few lines below, so there is a sensible text at hand to stand in.

I considered patching the long conditional concatenation in place with more conditions. It already has two branches, and covering a missing type, a missing level, a missing pair and a repeated item there would make it very hard to read. Collecting the item names in a list and joining them with "，" at the end removes the question of whether an item is the first one, and the duplicate check becomes a simple lookup in that list.

The rule "use the separator only between two values" is needed twice, with "·" inside an item and with "_" between name and level. The existing final join spells out that rule by hand. I put it in one small private method that takes the separator as an argument, and both places use it. It also turns a null translation into an empty string, so the checks for an empty result stay plain comparisons.

Building the combined name goes into a private method as well, since the code sits deep inside nested loops and a chain of branches. The list is still parsed once for each attached file. Moving that ahead of the file loop would save some work, but then a record with no files and a malformed list would start to fail where it now passes silently. That saving is not what this work is about, so I leave the timing alone.

For complete data the output must not move. Items "T1" with "L1" and "T2" with "L2" still give "T1·L1，T2·L2", and a name "N" with level "L" still gives "N_L". A name alone or a level alone is still used as it stands. The file name is read for the material name only when both are empty, so no entry that has a name today made of more than bare separators receives a different one for that reason.

The class is constructed without arguments by the web service helper in the same project, and the additions are only private methods, so that use is unaffected. What I would still check is whether anything downstream splits the material name on "·" and expects two parts for every item. The text is probably only for display, but a reader of that kind would now meet items without the dot. One limit remains: if the file name is itself empty, the entry stays nameless, as there is nothing else to show.

Tests should pin the three-item example, a list consisting only of an item with neither key, a repeated item, and "[]" as well as blank text next to a record name and level. A record with no name and no level and two files should yield two entries, each named after its own file. The comment that says all files of a record share one name needs adjusting for that case. A complete two-item list belongs in the set too, to show that ordinary names are untouched.

@@ -4,7 +4,8 @@
  * certificate state is "1" and whose data state is either missing or "1". It emits one entry for
  * each attached file. The zzType argument picks how the qualification name and level are
  * translated, through GetTypeValueByKey or GetGALMEVANTypeValueByKey, before they are joined into
- * the material name.
+ * the material name. Missing parts leave no separator behind, and an entry that would have no name
+ * at all takes the name of its attached file.
  */
 using TORVIVO.CompanyPkg;
 using TORVIVO.Framework;
@@ -43,7 +44,8 @@
                     if (fileList != null)
                     {
                         // Each file in QUAL_CERT_FILE becomes a separate entry, so a record with
-                        // three files yields three entries that share the same name.
+                        // three files yields three entries. They share the record's name, or each
+                        // takes its own file name when the record yields no name.
                         foreach (dynamic file in fileList)
                         {
                             TORVIVO.CompanyPkg.QYK企业资质 qYK企业资质 = new TORVIVO.CompanyPkg.QYK企业资质();
@@ -55,37 +57,15 @@
                             if (zzType == 0)
                             {
                                 #region 企业施工资质 or 企业资质（施工）
-                                // When QUAL_TYPE_LEVEL is present it is a JSON string that is
-                                // parsed again. The name is rebuilt from its items and the level
-                                // is cleared, so the material name ends up being the combined name
-                                // alone.
-                                if (zztype["QUAL_TYPE_LEVEL"] != null)
+                                // QUAL_TYPE_LEVEL is a JSON string that is parsed again. When its
+                                // items give a combined name, that name replaces the record's own
+                                // name and the level is cleared. Otherwise both are kept.
+                                string typeLevelJson = zztype["QUAL_TYPE_LEVEL"] == null ? "" : zztype["QUAL_TYPE_LEVEL"].ToString();
+                                string combinedName = BuildCombinedZZName(typeLevelJson);
+                                if (combinedName != "")
                                 {
-                                    qUAL_NAME = "";
+                                    qUAL_NAME = combinedName;
                                     qUAL_LVL = "";
-                                    dynamic d2 = JsonHelper.DeserializeObject<object>(zztype["QUAL_TYPE_LEVEL"].ToString());
-                                    foreach (dynamic zztype2 in d2)
-                                    {
-                                        string qUAL_LVL2 = "";
-                                        string qUAL_Type_LVL2 = "";
-                                        //施工资质等级名称
-                                        //海上资料，没有资质等级
-                                        if (zztype2["QUAL_LEVEL"] != null)
-                                        {
-                                            // An item without QUAL_LEVEL keeps an empty level
-                                            // part.
-                                            qUAL_LVL2 = GetTypeValueByKey("资质等级", zztype2["QUAL_LEVEL"].ToString());
-                                        }
-                                        //施工资质名称
-                                        if (zztype2["QUAL_TYPE"] != null)
-                                        {
-                                            qUAL_Type_LVL2 = GetGALMEVANTypeValueByKey(zztype2["QUAL_TYPE"].ToString());
-                                        }
-                                        // Items with translated type T1, level L1 and then T2, L2
-                                        // give "T1·L1，T2·L2". An item with neither value still
-                                        // adds "·".
-                                        qUAL_NAME += qUAL_NAME == "" ? qUAL_Type_LVL2 + "·" + qUAL_LVL2 : "，" + qUAL_Type_LVL2 + "·" + qUAL_LVL2;
-                                    }
                                 }
                                 #endregion
                             }
@@ -138,14 +118,12 @@
                                 #region 资质年限
                                 #endregion
                             }
-                            // An empty name gives the level alone and an empty level gives the
-                            // name alone. Otherwise name "N" and level "L" give "N_L".
-                            if (String.IsNullOrEmpty(qUAL_NAME))
-                                qYK企业资质.材料名称 = qUAL_LVL;
-                            else if (String.IsNullOrEmpty(qUAL_LVL))
-                                qYK企业资质.材料名称 = qUAL_NAME;
-                            else
-                                qYK企业资质.材料名称 = qUAL_NAME + "_" + qUAL_LVL;
+                            // Name "N" and level "L" give "N_L", and either one alone is used as
+                            // it is. With neither, the name of the attached file stands in.
+                            string materialName = JoinZZNameParts(qUAL_NAME, "_", qUAL_LVL);
+                            if (materialName == "")
+                                materialName = file["ATTACHMENT_FILE_NAME"].ToString();
+                            qYK企业资质.材料名称 = materialName;
                             // Unlike PID, these file fields are read without a null check.
                             qYK企业资质.获取地址 = file["URL"].ToString();
                             qYK企业资质.文件类型 = file["ATTACHMENT_FORMAT"].ToString();
@@ -162,5 +140,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one name from the JSON list of qualification types and levels. Items with
+        /// translated type T1, level L1 and then T2, L2 give "T1·L1，T2·L2". Items with neither
+        /// value are skipped and repeated items are listed once. The result is empty when no item
+        /// is usable.
+        /// </summary>
+        private string BuildCombinedZZName(string typeLevelJson)
+        {
+            if (String.IsNullOrWhiteSpace(typeLevelJson))
+                return "";
+            List<string> itemNames = new List<string>();
+            dynamic items = JsonHelper.DeserializeObject<object>(typeLevelJson);
+            foreach (dynamic item in items)
+            {
+                string levelName = "";
+                string typeName = "";
+                //施工资质等级名称
+                //海上资料，没有资质等级
+                if (item["QUAL_LEVEL"] != null)
+                {
+                    levelName = GetTypeValueByKey("资质等级", item["QUAL_LEVEL"].ToString());
+                }
+                //施工资质名称
+                if (item["QUAL_TYPE"] != null)
+                {
+                    typeName = GetGALMEVANTypeValueByKey(item["QUAL_TYPE"].ToString());
+                }
+                string itemName = JoinZZNameParts(typeName, "·", levelName);
+                // The translated text is compared, because that is what the reader sees.
+                if (itemName != "" && !itemNames.Contains(itemName))
+                    itemNames.Add(itemName);
+            }
+            return String.Join("，", itemNames);
+        }
+
+        /// <summary>
+        /// Joins two name parts and uses the separator only when both have a value. The result is
+        /// never null.
+        /// </summary>
+        private string JoinZZNameParts(string first, string separator, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return String.IsNullOrEmpty(second) ? "" : second;
+            if (String.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
+        }
     }
 }
